A photo entry in the card album only lays itself out properly for photos of exactly two or three cards, and only resets its reward widgets for the Half and Full states. A photo with one card, or an entry reused after another photo, keeps the slot positions, card pictures, names, finished icon and reward callback of whatever it showed before. A photo listing more than three cards throws partway through filling the entry. Every photo should get a clean entry on each reuse, whatever its card count or completion state.

Today the layout in ApplySetting has two hard-coded branches. With two cards it moves slots 0 and 1 to x -44 and -13 and sets the scale of slot 2 to zero. With three cards it moves them to -51, -28 and -5 and restores the scale of slot 2. Its own comment admits the gap: any other count keeps whatever layout the previous reuse left. The card loop after it is a plain foreach over cardIDList that writes m_cardArray[index] and stCardName[index] with no bound at all.

That means there are two concrete failures. Take a one-card photo shown in an entry last used for a three-card photo. Under the present lines slot 0 stays at x -51, and slots 1 and 2 stay at full scale still showing the previous photo's cards and names, because nothing touches them. Take a photo whose id list has four entries. The loop fills slots 0 to 2 and then indexes m_cardArray[3], which throws out of ApplySetting before the reward part ever runs, so the entry is left half updated.

The reward part has the same shape of problem. Half and Full are handled, and the comment again says any other state leaves the widgets as the last reuse set them. There is also a quieter leak inside the handled states: the claimed branch calls SetActive(true) on WanChengIcon, and nothing ever calls SetActive(false) again, so the other branches fall back to hiding the icon with zero scale. And ButtonCallBack is only ever assigned, never cleared, so an entry that once showed a claimable photo still carries that photo's trgAction while it sits disabled for another photo.

I want ApplySetting to set every widget it owns on every call, so the result depends only on the photo passed in. Instead of growing the if-else chain with more counts, I replace the per-count branches with a small static table of x positions indexed by how many cards are shown. Row 2 and row 3 carry exactly the current values, so the two layouts that work today come out unchanged. Row 1 puts the single card at -28, the middle slot of the three-card layout, which keeps it roughly centred over the same area the other layouts use. Row 0 is empty. The y and z stay 7 and -8 as in both current branches.

A helper does the placing: for each slot below the shown count it sets scale one and the position from the table, and for each slot at or above it sets scale zero and clears the name text. Scale zero is how the code already hides slot 2, so I keep that mechanism rather than switching slots to SetActive. The Card panels probably contain Goblin sprites, and the menu test looks up Goblins among the item's children; keeping the slot objects active keeps that lookup seeing the same objects it sees today.

The shown count is Mathf.Min of the id list size and m_cardArray.Length. The card loop becomes a counted loop up to that count, reading cardIDList[index], so a list longer than three shows its first three cards instead of throwing. I considered growing the slot arrays on demand, but the entry background and the reward line are laid out for at most three cards, and the doc comment on m_cardArray already states three as the limit; I only rewrite that comment so it says what happens beyond the limit and that unused slots are hidden. The argument that flags never-owned cards through userHasBeenCards stays as it is.

For the reward widgets I move the three outcomes into one helper that always writes the icon's active flag, the icon scale, the button scale, controlIsEnabled and ButtonCallBack together. A finished photo activates the icon at scale one and hides and disables the button. Anything else deactivates the icon, shows the button, enables it only when claimable, and sets the callback to trgAction only then, otherwise null. Full and claimed goes through the finished path, Full and unclaimed through the claimable path with trgAction, and every other state, Half included, gets the shown but disabled button.

Why treat unknown states like Half rather than hiding everything: an entry straight from CreateEmptyItem already shows the button at scale one with a null callback and the icon inactive, so the disabled button is the closest thing to what a fresh entry shows, just without leaving it pressable. The Half behaviour stays what it is now, except that the icon is also deactivated and the callback cleared. Full and claimed still shows the icon and hides the button; Full and unclaimed still enables the button with trgAction as callback.

Since WanChengIcon is now deactivated whenever it is not shown, the comment where CreateEmptyItem hides it becomes false: it says other states only hide the icon with zero scale because nothing deactivates it on reuse. I rewrite it to say ApplySetting activates it for a claimed full photo and deactivates it for every other state. The comment about slots starting at the origin still holds, since ApplySetting is still what positions them.

For a caller nothing changes in signatures. CreateEmptyItem and ApplySetting keep their names and parameters, and the list item wrapper probably just keeps calling them the same way. The menu test that waits for the album text and then looks up Goblin components on the item should behave the same for a first use, because on a fresh item the icon ends up inactive for any unclaimed photo exactly as before. What a caller can notice is that a reused entry no longer shows stale cards, names, icon or callback, and that a long id list no longer throws.

A test should pin down these cases. Apply a three-card photo, then a one-card photo to the same entry, and check slot 0 sits at x -28 and slots 1 and 2 have zero scale with empty names. Apply a two-card and a three-card photo and check the positions match -44, -13 and -51, -28, -5. Apply a four-id photo and check no exception and three shown slots. Apply a claimed full photo, then a half photo, and check the icon's gameObject is inactive and the button is enabled false with a null callback. Apply an unclaimed full photo and check the callback is the passed action.

One edge left to respect: an empty id list. Mathf.Min gives zero, the table's row 0 is empty, the loop over slots hides all three and the card loop does not run, so no index is read from either list. The reward text line and the name and description are set before the layout as they are now, untouched.

@@ -14,11 +14,22 @@
     private SpriteText photoExplainObj;
 
     /// <summary>
-    /// ApplySetting writes one slot per card id into these arrays, so a photo can list at most
-    /// three cards.
+    /// ApplySetting fills one slot per card id, in list order. A photo can show at most three
+    /// cards; slots beyond the card count are hidden and ids beyond the third are not shown.
     /// </summary>
     Card[] m_cardArray = new Card[3];
     SpriteText[] stCardName = new SpriteText[3];
+    /// <summary>
+    /// Slot x positions indexed by the number of cards shown. Every row keeps the cards on the
+    /// same y and z; the two- and three-card rows are the long-standing layouts.
+    /// </summary>
+    static readonly float[][] s_slotPosX = new float[][]
+    {
+        new float[] { },
+        new float[] { -28f },
+        new float[] { -44f, -13f },
+        new float[] { -51f, -28f, -5f },
+    };
     Goblin WanChengIcon;
     ImageButton Btn_Reward;
     SpriteText stRewardText;
@@ -44,8 +55,8 @@
         }
 
 		listItemImp.WanChengIcon = Goblin.CreateSimple(subGameObject.transform,new Vector3(44,-20,-10),"PhotoInfo/Finish");
-		// Hidden at creation. It is activated only for a full photo whose reward is claimed; other
-		// states hide it with zero scale, since nothing deactivates it again on reuse.
+		// Hidden at creation. ApplySetting activates it only for a full photo whose reward is claimed
+		// and deactivates it again for every other state, so a reused item never keeps it.
 		listItemImp.WanChengIcon.gameObject.SetActive(false);
         listItemImp.Btn_Reward = ComUICtrl.CreateTexButton(subGameObject,new Vector3(44,-20,-10),null,edStr.Inst.GetStr("FINISH"),"CommonBtnUI/tex_button").Btn;
 
@@ -54,6 +65,27 @@
                                                        , SpriteText.Alignment_Type.Center, 150, 0);
 
 		return listItemImp;
+    }
+    /// <summary>
+    /// Places the first shownCount slots by s_slotPosX and shrinks the rest to zero, so no slot
+    /// keeps the position, scale or name left by an earlier photo.
+    /// </summary>
+    void LayoutCardSlots(int shownCount)
+    {
+        float[] posX = s_slotPosX[shownCount];
+        for (int i = 0; i < m_cardArray.Length; ++i)
+        {
+            if (i < shownCount)
+            {
+                m_cardArray[i].transform.localScale = Vector3.one;
+                m_cardArray[i].transform.localPosition = new Vector3(posX[i], 7, -8);
+            }
+            else
+            {
+                m_cardArray[i].transform.localScale = Vector3.zero;
+                stCardName[i].Text = "";
+            }
+        }
     }
     public void ApplySetting(PhotoInfo_m photoInfo, System.Action trgAction)
     {
@@ -64,59 +96,50 @@
             + CardPhotoPanel.getPhotoCompleteTipStr(photoInfo);
 
         List<int> cardIDList = photoInfo.getPhotoIdList();
-        // Two cards put the slots at x -44 and -13 and shrink the third to zero. Three cards use
-        // -51, -28 and -5 and restore the third. Any other count keeps whatever layout the
-        // previous reuse left.
-        if (cardIDList.Count == 2)
+        // Only as many cards as there are slots can be shown; any further ids are left out.
+        int shownCount = Mathf.Min(cardIDList.Count, m_cardArray.Length);
+        LayoutCardSlots(shownCount);
+
+        for (int index = 0; index < shownCount; ++index)
         {
-            m_cardArray[0].transform.localPosition = new Vector3(-44, 7, -8);
-            m_cardArray[1].transform.localPosition = new Vector3(-13,7, -8);
-            m_cardArray[2].transform.localScale = Vector3.zero;
-        }
-        else if (cardIDList.Count == 3)
-        {
-            m_cardArray[0].transform.localPosition = new Vector3(-51,7, -8);
-            m_cardArray[1].transform.localPosition = new Vector3(-28, 7, -8);
-            m_cardArray[2].transform.localScale = Vector3.one;
-            m_cardArray[2].transform.localPosition = new Vector3(-5,7, -8);
-        }
-
-        int index = 0;
-        foreach (int cardID in cardIDList)
-        {
+            int cardID = cardIDList[index];
             // The third argument is true when the card id is not among the cards the user has ever
             // owned.
             m_cardArray[index].SetCardID(cardID, CardType.small, !GameDataMng.UserInfo.userHasBeenCards.ContainsKey(cardID));
             stCardName[index].Text = GameDataMng.GameInfo.CardAllInfo[cardID].Name;
-            index++;
         }
 
         CardPhotoPanel.PhotoCompleteState photoState = CardPhotoPanel.getThePhotoState(photoInfo);
-        // Half shows the button disabled. Full and claimed shows the finished icon without the
-        // button. Full and unclaimed enables the button and wires it to trgAction. Any other state
-        // leaves the widgets as the last reuse set them.
-        if (photoState == CardPhotoPanel.PhotoCompleteState.Half)
-        {
-            WanChengIcon.transform.localScale = Vector3.zero;
-            Btn_Reward.transform.localScale = Vector3.one;
-            Btn_Reward.controlIsEnabled = false;
-        }
-        else if (photoState == CardPhotoPanel.PhotoCompleteState.Full)
+        // Full and claimed shows the finished icon without the button. Full and unclaimed enables
+        // the button and wires it to trgAction. Every other state, Half included, shows the button
+        // disabled with no callback.
+        if (photoState == CardPhotoPanel.PhotoCompleteState.Full)
         {
             if (GameDataMng.UserInfo.illCompleted.ContainsKey(photoInfo.ID))
             {
-                WanChengIcon.gameObject.SetActive(true);
-                WanChengIcon.transform.localScale = Vector3.one;
-                Btn_Reward.transform.localScale = Vector3.zero;
-                Btn_Reward.controlIsEnabled = false;
+                ShowRewardState(true, false, null);
             }
             else
             {
-                WanChengIcon.transform.localScale = Vector3.zero;
-                Btn_Reward.transform.localScale = Vector3.one;
-                Btn_Reward.controlIsEnabled = true;
-                Btn_Reward.ButtonCallBack = trgAction;
+                ShowRewardState(false, true, trgAction);
             }
         }
+        else
+        {
+            ShowRewardState(false, false, null);
+        }
+    }
+
+    /// <summary>
+    /// Sets the finished icon and the reward button together. A finished photo shows only the
+    /// icon; otherwise the button is shown, enabled and wired to rewardAction only when claimable.
+    /// </summary>
+    void ShowRewardState(bool finished, bool claimable, System.Action rewardAction)
+    {
+        WanChengIcon.gameObject.SetActive(finished);
+        WanChengIcon.transform.localScale = finished ? Vector3.one : Vector3.zero;
+        Btn_Reward.transform.localScale = finished ? Vector3.zero : Vector3.one;
+        Btn_Reward.controlIsEnabled = !finished && claimable;
+        Btn_Reward.ButtonCallBack = (!finished && claimable) ? rewardAction : null;
     }
 }
